The end-of-level tests repeat the same few steps in several places. The give-up sequence (die, then end the game on the death screen) is written out twice. The checks that a revive really happened are copied between the video-revive and the ad-revive tests, and the ad case checks less than the video case does. Pairs of stored prefs are compared by spelling out `PlayerPrefs.GetInt` for each key. This makes the tests longer than they need to be. It also leaves the ad revive only half checked: nothing confirms that the death is unconfirmed and that the camera follows the player again.

The file drives the game scene through its end-of-level paths: revive after death, give up, pass, and the prompts that follow. Three small patterns recur across the tests and are the actual source of the clutter.

The first pattern is giving up. `EndLevel` handles the `umro` case with an `if` block that calls `GameSceneTests.Die()` and then taps `UmroEndGameDugme`. `LevelEndWritesScoreAndMark` repeats exactly those two calls after shooting once. Both mean the same thing: the player dies and ends the game on the death screen rather than continuing. A small `GiveUp` helper names that step once, and `EndLevel`'s branch becomes a one-line `if (umro) GiveUp(); else GameSceneTests.Pass();`. The first test also dies and later taps `UmroEndGameDugme`, but there it checks `Hits().GetRange(4, 4)` between the two calls. I leave that one as it is, so the energy log is still read before the game is ended, exactly as today.

The second pattern is the revive check. In the video test, after `AdColony.HostFinishVideo(true)` the test steps once and asserts several things: `UmreoEkran` is inactive, `Time.timeScale` is 1, the music volume is 1, `UmreoSkripta.PotvrdjenaSmrt` is false and `Prati.ziiivje` is true. In the ad test, after `UnityAds.HostFinishAd(false)` it steps once and asserts only the first two. A revive is a revive whichever network delivered the reward. The death must stay unconfirmed and the follow script must be alive again in both cases, or the next death would be mishandled. The ad path is therefore under-checked, not differently specified.

I fold the step and the four shared assertions into `AssertRevived`. The video test keeps its music-volume check right after the call. The ad test gains the two missing checks. That sharpens it and loosens nothing. Assertions do not change state, so moving the volume check after `PotvrdjenaSmrt` and `ziiivje` changes nothing about what is checked.

I considered also putting the music volume into the shared helper. I decided against it. The ad test checks the volume only while `NemaOglasaEkran` is open, and I would be asserting something about the ad flow's audio that the code in front of me does not establish. The two logic flags are safer to share because the video test already shows they are part of what a revive means.

The third pattern is comparing prefs. Three assertions build `new[] { PlayerPrefs.GetInt(a), PlayerPrefs.GetInt(b) }` by hand:
- `nivo`/`OtkljucanoDo` after the failed screen;
- `nivo`/`OtkljucanoDo` after a restart;
- `highscore`/`highscoreNivo2` after a pass.

A `Prefs(params string[])` helper returns the values in the order given. Each assertion then reads as expected values against named keys. I write it with a lambda, `kljuc => PlayerPrefs.GetInt(kljuc)`, rather than a method group. That avoids depending on how overloads of `GetInt` resolve. Values for missing keys behave exactly as before, because the same `GetInt(string)` call is made.

Two examples check that results do not change. In the first test the final assertion compares `{ 3, 4 }` against `nivo` and `OtkljucanoDo`. Today that is two inline `GetInt` calls, afterwards it is `Prefs("nivo", "OtkljucanoDo")`, and either way the comparison is 3 and 4 against 3 and 4. In the score test with `stored` at 900, the expected array is `{ 500, 900 }`. Today it is compared with the two inline reads and afterwards with `Prefs("highscore", "highscoreNivo2")`, so a level scored 500 over a stored 900 still has to leave 900 as the mark. With `stored` at 0 the expected pair is `{ 500, 500 }` in both versions.

I considered going further and wrapping every `Host.Tap(...); Host.Step();` pair in a helper. Those pairs tap different buttons with different meanings, and the step after them is a scene transition. Hiding it would make the tests harder to read, not easier. I leave them alone, and the `foreach` over Rate and Tweet is already compact.

Edge cases: `EndLevel` still sets the extra prefs after opening the level and before dying or passing, because only the branch body moves into `GiveUp`. In the score test the shot still comes before the death, so the expected score of 100 and the `PublishScore(100)` call are unaffected. `AssertRevived` does its own `Host.Step()`, so both callers lose their explicit step and keep the same number of frames between the ad callback and the checks. The doc comment on `EndLevel` still describes its behaviour correctly and stays.

What the tests should pin down afterwards is the same as today, plus the two revive flags for the ad path. A regression where an ad revive leaves `PotvrdjenaSmrt` set or the camera detached would now fail `DeathDialogsPromptsAndUnlocks`, not only the video test.

@@ -32,16 +32,35 @@
 
 	static float MusicVolume() { return Host.FindAny("Muzika1").GetComponent<AudioSource>().volume; }
 
+	/// <summary>The stored ints under the given keys, in the same order.</summary>
+	static int[] Prefs(params string[] kljucevi)
+	{
+		return System.Array.ConvertAll(kljucevi, kljuc => PlayerPrefs.GetInt(kljuc));
+	}
+
+	/// <summary>The player dies and gives the level up on the death screen.</summary>
+	static void GiveUp()
+	{
+		GameSceneTests.Die();
+		Host.Tap("UmroEndGameDugme");
+	}
+
+	/// <summary>Steps past a finished video or ad; the player lives on and the death is not confirmed.</summary>
+	static void AssertRevived()
+	{
+		Host.Step();
+		Assert.False(Game.Active("UmreoEkran"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(UmreoSkripta.PotvrdjenaSmrt);
+		Assert.True(Prati.ziiivje);
+	}
+
 	/// <summary>Level nivo ends: given up on the death screen, else passed (the score screen opens).</summary>
 	static void EndLevel(int nivo, bool umro, params (string, int)[] prefs)
 	{
 		GameSceneTests.Open(nivo);
 		foreach ((string kljuc, int vrednost) in prefs) PlayerPrefs.SetInt(kljuc, vrednost);
-		if (umro)
-		{
-			GameSceneTests.Die();
-			Host.Tap("UmroEndGameDugme");
-		}
+		if (umro) GiveUp();
 		else GameSceneTests.Pass();
 		Host.Wait(2);
 		Host.Tap("ContinueDugme");
@@ -65,12 +84,8 @@
 		Host.Tap("UmroContinueDugme");
 		Assert.Equal(0, MusicVolume());
 		Assert.True(AdColony.HostFinishVideo(true));
-		Host.Step();
-		Assert.False(Game.Active("UmreoEkran"));
-		Assert.Equal(1, Time.timeScale);
+		AssertRevived();
 		Assert.Equal(1, MusicVolume());
-		Assert.False(UmreoSkripta.PotvrdjenaSmrt);
-		Assert.True(Prati.ziiivje);
 
 		GameSceneTests.Die();
 		Assert.Equal(new[] { 75, 50, 25, 0 }, Hits().GetRange(4, 4));
@@ -85,7 +100,7 @@
 		Host.Tap("UmreoSigurnoLevelsDugme");
 		Host.Step();
 		Assert.True(Game.Active("Ekran2"));
-		Assert.Equal(new[] { 3, 4 }, new[] { PlayerPrefs.GetInt("nivo"), PlayerPrefs.GetInt("OtkljucanoDo") });
+		Assert.Equal(new[] { 3, 4 }, Prefs("nivo", "OtkljucanoDo"));
 		Game.AssertCleanLog();
 	}
 
@@ -109,9 +124,7 @@
 		UnityAds.HostSetCampaignsAvailable(true);
 		Host.Tap("UmroContinueDugme");
 		Assert.True(UnityAds.HostFinishAd(false));
-		Host.Step();
-		Assert.False(Game.Active("UmreoEkran"));
-		Assert.Equal(1, Time.timeScale);
+		AssertRevived();
 		Game.AssertCleanLog();
 
 		EndLevel(6, true);
@@ -151,7 +164,7 @@
 		Host.Tap("ProsaoRestartDugme");
 		Host.Step();
 		Assert.True(Game.Active("Ekran4"));
-		Assert.Equal(new[] { 2, 8 }, new[] { PlayerPrefs.GetInt("nivo"), PlayerPrefs.GetInt("OtkljucanoDo") });
+		Assert.Equal(new[] { 2, 8 }, Prefs("nivo", "OtkljucanoDo"));
 		Game.AssertCleanLog();
 	}
 
@@ -187,14 +200,13 @@
 			GameSceneTests.Open(2);
 			if (stored > 0) PlayerPrefs.SetInt("highscoreNivo2", stored);
 			GameSceneTests.Pass();
-			Assert.Equal(new[] { 500, System.Math.Max(500, stored) }, new[] { PlayerPrefs.GetInt("highscore"), PlayerPrefs.GetInt("highscoreNivo2") });
+			Assert.Equal(new[] { 500, System.Math.Max(500, stored) }, Prefs("highscore", "highscoreNivo2"));
 			Assert.Contains("PublishScore(500)", Host.ActivityCalls);
 			Assert.Equal(new[] { "FlurryEventPoceoNivo(2)", "FlurryEventZavrsioNivo(2)" }, Host.ActivityCalls.FindAll(c => c.StartsWith("Flurry")));
 		}
 		GameSceneTests.Open(2);
 		Host.Tap("DugmePucaj");
-		GameSceneTests.Die();
-		Host.Tap("UmroEndGameDugme");
+		GiveUp();
 		Assert.Equal(100, PlayerPrefs.GetInt("highscore"));
 		Assert.False(PlayerPrefs.HasKey("highscoreNivo2"));
 		Assert.Contains("PublishScore(100)", Host.ActivityCalls);
